When sending fails, the error box shows only the top-level exception message. For SMTP errors this is often a generic "failure sending mail" that hides the real cause. The user should see the SMTP status and the underlying causes, and a full trace should be kept for troubleshooting.

Send_Click wraps both building and sending the message in one try block. Its catch shows a single box: "FAILURE SENDING MAIL : " followed by ex.Message. SmtpClient.Send usually wraps the real problem, such as a dropped connection, a TLS handshake error or a refused login, inside an SmtpException. The outer message of that exception is often generic. The status code and the chain of inner exceptions are lost, and the stack trace goes nowhere, so neither the user nor a maintainer can tell why a send failed.

I keep the box and its opening text the same, so the first line a user sees does not change. Below it I add the SMTP status code when the exception is an SmtpException, then one "CAUSE" line for each inner exception down the chain. I could show ex.ToString() in the box, but a stack trace in a message box is noise for the user. Instead the full ex.ToString() goes to Trace.WriteLine, which reaches any debugger or configured listener and changes no behaviour when none is attached. I use `as` rather than a pattern match so the code does not depend on a newer language version. The change needs System.Diagnostics for Trace and System.Text for StringBuilder, so both are imported.

Take a send where the connection drops. That probably throws an SmtpException with the message "Failure sending mail." and an inner IOException. Today the box reads "FAILURE SENDING MAIL : Failure sending mail." and nothing more. With the change, the same line is followed by "SMTP STATUS : " and the code, probably GeneralFailure, and then "CAUSE : " with the IOException's message. Now consider a FormatException thrown by email.To.Add. It is not an SmtpException and has no inner exception, so its box is exactly what it is today.

The success path, the early return for a missing attachment and the kept input after a failure all stay as they are. A test should check two things. First, a non-SMTP exception with no inner exception produces the unchanged single-line text. Second, a nested SmtpException yields the status line plus one cause line per level, in order from outermost to innermost.

@@ -7,9 +7,11 @@
  */
 using CMail;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Text;
 using System.Windows;
 
 namespace C_Mail {
@@ -91,7 +93,17 @@
                     }
 
                     catch (Exception ex) {
-                        MessageBox.Show("FAILURE SENDING MAIL : " + ex.Message);
+                        // The top-level message of an SmtpException is often generic; the status
+                        // code and the inner exceptions usually name the real cause.
+                        var details = new StringBuilder("FAILURE SENDING MAIL : " + ex.Message);
+                        var smtpEx = ex as SmtpException;
+                        if (smtpEx != null)
+                            details.Append(Environment.NewLine + "SMTP STATUS : " + smtpEx.StatusCode);
+                        for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                            details.Append(Environment.NewLine + "CAUSE : " + inner.Message);
+                        // The full exception, with stack trace, goes to any attached listener.
+                        Trace.WriteLine("C_Mail send failed: " + ex);
+                        MessageBox.Show(details.ToString());
                     }
                 }
                 else
